A crash report today is just a flat list of events. When an application keeps failing in the same module with the same exception code at the same offset, every occurrence appears as a separate entry. Anyone reading the report has to compare the raw strings by eye to see that it is really one crash. Written forms such as "c0000005" and "0xC0000005" make that harder still.

The crash detail should be able to report recurring crashes as groups. Each group should give how often the crash happened, when it first and last happened, and the most recent details. The most recently active group should come first.

Right now `AppCrashDetail` is a plain container. It has a `Status`, a `List<AppCrashEvent>`, a shallow clone and a JSON serializer. Each `AppCrashEvent` pairs a title and a timestamp with an `EventData` reference, and that reference holds the faulting process, module, versions, exception code and fault offset as strings. Nothing in the type relates one event to another. Any consumer that wants to know whether a crash is recurring has to walk `Events` and compare the string fields itself. Two events that describe the same failure can still disagree on the text, so that comparison is unreliable.

The disagreement is easy to predict for the hex fields. `ExceptionCode` is documented as "exception code in hexa decimal", and `FaultOffset` is also a hex number in string form. One source may write `c0000005` and another `0xC0000005`. A fault offset may show up as `0x000000000004a2b1` or as `4a2b1`. Compared as strings, those are different crashes. Compared as numbers, they are the same. Process and module names have the same problem with case and stray whitespace.

The feature I want belongs in this type because this type already defines what a crash event is. The plan has three parts. First, `EventData` learns to describe itself as a signature that ignores when the crash happened. Second, `AppCrashEvent` forwards that signature and copes with a missing detail. Third, `AppCrashDetail` groups its events by signature into a small result class that carries the count, first and last occurrence, and the newest `EventData`.

For the signature I take the faulting process name, the application version, the module name, the module version, the exception code and the fault offset. Module name uses `FaultingModuleName` when it is set and otherwise falls back to `ModuleName`. The class has both fields, and a source probably fills only one of them. The event `Name`, the timestamps, `ProcessId` and the description fields stay out of the signature. They change per occurrence or per build label and would split one recurring crash into many groups. The version fields stay in on purpose. A crash that survives an upgrade is worth seeing as a separate line from the same crash before it.

Text parts are trimmed and upper-cased with the invariant culture, so a lowercase process name and an uppercase one land together. The hex parts go through one helper. It trims the value, drops an optional `0x` prefix in any case, and parses the rest with `NumberStyles.AllowHexSpecifier` under the invariant culture into a `ulong`. On success it writes the value back as `0x` plus unpadded uppercase hex. That removes prefix, case and leading-zero differences in one step. A value that does not parse, such as an empty string or free text, keeps its trimmed, uppercased form. It still groups with identical text and does not throw.

Take two events with exception code `c0000005` and offset `0x000000000004a2b1`, against `0xC0000005` and `4a2b1`. Today they sit in `Events` as two unrelated entries, and comparing the strings shows four differences. Under the new helper, both exception codes become `0xC0000005` and both offsets become `0x4A2B1`. If the process, module and version fields also agree, the two signatures are identical and the events form one group with a count of two.

The signatures are joined with `|`. A name with a pipe in it could in theory make two different field sets collide. These are process and module file names, so I accept that rather than add escaping.

The signature method on `AppCrashEvent` matters because the struct can be default-constructed. In that case `EventDetail` is null. Such an event returns an empty signature, so all detail-less events fall into one group instead of causing a null reference during grouping. The grouping method also treats a null `Events` list as empty. Callers fill it through an object initializer, and a detail built without events should give an empty result rather than throw.

Grouping keeps a `Dictionary<string, AppCrashGroup>` with ordinal comparison, because the signature is already normalized, alongside a list in first-seen order. Each event either starts a group or updates one. On an update, `FirstOccurrence` moves earlier when the event is older. `LastOccurrence` and `LatestDetail` move when the event is at least as new, so with equal timestamps the later event in the list wins. `Count` goes up by one every time.

At the end the groups are ordered by `LastOccurrence` descending with LINQ's `OrderByDescending`. I chose that over `List.Sort` because it is stable: groups whose last occurrences tie keep the order in which they first appeared. For example, take events A at 09:00, B at 10:00 and C at 10:05, where A and C share a signature. The result is two groups. First comes the A/C group with count 2, first 09:00, last 10:05 and C's detail. Second comes B with count 1. Today the same input is only the flat list A, B, C.

I add `System.Linq` for the ordering and `System.Globalization` for the number style and culture. Both are in the base library.

I considered simply comparing raw strings case-insensitively, which the existing fields would allow. It does nothing for `0x` prefixes or zero padding, and those are the differences most likely to hide a repeat. I also considered a new property on `AppCrashDetail` holding the groups. That would be a new key in the JSON produced by `SerializeData`, and the payload shape is something stored or transmitted output may depend on. The serializer only writes public properties, so exposing the groups through methods leaves the serialized form of `AppCrashDetail`, `AppCrashEvent` and `EventData` exactly as it is. `AppCrashGroup` is a separate type that nothing serialized refers to.

`LatestDetail` is a reference to the same `EventData` instance the event holds, not a copy. That matches the existing note on `CloneClassMembers` about shared event data. I document it so nobody assumes a group can be changed independently. The service method that returns `IEnumerable<AppCrashDetail>` and builds events with `new AppCrashEvent()` and `new EventData()` keeps compiling unchanged, since nothing existing is renamed or removed.

The doc comments on `ExceptionCode` and `FaultOffset` gain a remark that grouping compares them by value. That tells whoever fills them that format differences are tolerated.

Tests should pin down several cases. Prefix, case and padding variants of the same code and offset should give one group. Non-hex text in those fields should group by exact text without throwing. A missing `FaultingModuleName` should fall back to `ModuleName`. Default events with null details should form one group. A null `Events` list should give an empty result. `FirstOccurrence`, `LastOccurrence` and `LatestDetail` should be right when events arrive out of time order. Groups should come back newest first, with ties kept in first-seen order. `SerializeData` output should be unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using Torritix.SupportAssist.Client.Utilities;
 
@@ -42,6 +44,88 @@
         // serialized types.
         return JsonSerializer.Serialize(this, typeof(AppCrashDetail), JsonSerializerOptionsUtility.JsonSerializeWriteOptions());
     }
+
+    /// <summary>
+    /// Groups the AppCrash events by crash signature, so that repeated crashes of the same
+    /// process and module at the same location are reported once with their occurrence count.
+    /// </summary>
+    /// <returns>The groups ordered by their most recent occurrence, newest first.</returns>
+    public List<AppCrashGroup> GetCrashGroups()
+    {
+        var groups = new List<AppCrashGroup>();
+        if (Events == null)
+        {
+            return groups;
+        }
+
+        var lookup = new Dictionary<string, AppCrashGroup>(StringComparer.Ordinal);
+        foreach (AppCrashEvent crashEvent in Events)
+        {
+            string signature = crashEvent.GetCrashSignature();
+            if (!lookup.TryGetValue(signature, out AppCrashGroup group))
+            {
+                group = new AppCrashGroup
+                {
+                    Signature = signature,
+                    FirstOccurrence = crashEvent.EventTime,
+                    LastOccurrence = crashEvent.EventTime,
+                    LatestDetail = crashEvent.EventDetail,
+                };
+                lookup.Add(signature, group);
+                groups.Add(group);
+            }
+            else
+            {
+                if (crashEvent.EventTime < group.FirstOccurrence)
+                {
+                    group.FirstOccurrence = crashEvent.EventTime;
+                }
+
+                if (crashEvent.EventTime >= group.LastOccurrence)
+                {
+                    group.LastOccurrence = crashEvent.EventTime;
+                    group.LatestDetail = crashEvent.EventDetail;
+                }
+            }
+
+            group.Count++;
+        }
+
+        // OrderByDescending is stable, so groups with the same last occurrence keep their first-seen order.
+        return groups.OrderByDescending(group => group.LastOccurrence).ToList();
+    }
+}
+
+/// <summary>
+/// Defines a group of AppCrash events that share the same crash signature.
+/// </summary>
+[Serializable()]
+public class AppCrashGroup
+{
+    /// <summary>
+    /// Defines the crash signature shared by all events of the group.
+    /// </summary>
+    public string Signature { get; set; }
+
+    /// <summary>
+    /// Defines how many events belong to the group.
+    /// </summary>
+    public int Count { get; set; }
+
+    /// <summary>
+    /// Defines the time stamp of the oldest event of the group.
+    /// </summary>
+    public DateTime FirstOccurrence { get; set; }
+
+    /// <summary>
+    /// Defines the time stamp of the newest event of the group.
+    /// </summary>
+    public DateTime LastOccurrence { get; set; }
+
+    /// <summary>
+    /// Defines the details of the newest event. This is the same EventData instance the event holds.
+    /// </summary>
+    public EventData LatestDetail { get; set; }
 }
 
 /// <summary>
@@ -64,6 +148,15 @@
     /// Defines the event details.
     /// </summary>
     public EventData EventDetail { get; set; }
+
+    /// <summary>
+    /// Gets the crash signature of the event details, or an empty string when no details are set.
+    /// </summary>
+    /// <returns>The crash signature.</returns>
+    public string GetCrashSignature()
+    {
+        return EventDetail == null ? string.Empty : EventDetail.GetCrashSignature();
+    }
 }
 
 /// <summary>
@@ -107,6 +200,7 @@
     /// <summary>
     /// Defines exception code in hexa decimal.
     /// </summary>
+    /// <remarks>Compared by value when grouping crashes, so a 0x prefix, letter case and leading zeros do not matter.</remarks>
     public string ExceptionCode { get; set; }
 
     /// <summary>
@@ -117,6 +211,7 @@
     /// <summary>
     /// Defines fault offset.
     /// </summary>
+    /// <remarks>Compared by value when grouping crashes, so a 0x prefix, letter case and leading zeros do not matter.</remarks>
     public string FaultOffset { get; set; }
 
     /// <summary>
@@ -153,4 +248,37 @@
     /// Defines the module name where the fault happened.
     /// </summary>
     public string FaultingModuleName { get; set; }
-}
+
+    /// <summary>
+    /// Builds a signature that identifies the crash independently of when it happened, so that
+    /// repeated crashes of the same process and module at the same location compare equal.
+    /// </summary>
+    /// <returns>The crash signature.</returns>
+    public string GetCrashSignature()
+    {
+        string moduleName = string.IsNullOrWhiteSpace(FaultingModuleName) ? ModuleName : FaultingModuleName;
+
+        return string.Join("|",
+            NormalizeText(FaultingProcessName),
+            NormalizeText(AppVersion),
+            NormalizeText(moduleName),
+            NormalizeText(ModuleVersion),
+            NormalizeHex(ExceptionCode),
+            NormalizeHex(FaultOffset));
+    }
+
+    private static string NormalizeText(string value)
+    {
+        return value == null ? string.Empty : value.Trim().ToUpperInvariant();
+    }
+
+    private static string NormalizeHex(string value)
+    {
+        string text = value == null ? string.Empty : value.Trim();
+        string digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+
+        return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong number)
+            ? "0x" + number.ToString("X", CultureInfo.InvariantCulture)
+            : text.ToUpperInvariant();
+    }
+}
